A room is treated as open as soon as a single border cell is floor without a door. One stray one-cell gap therefore strips every door from the room's border and costs it its arches and edge tint. There is no way to ask for anything more tolerant. Whoever post-processes a room should be able to say how wide a gap along one side must be before the room counts as open. Rooms with only narrower gaps should keep their doors and leave those gaps passable. Existing calls must behave as today, and callers should be able to read whether a room ended up open.

The open test lives in convertRoomToOpen. It looks at one border cell at a time and asks whether the cell is floor and has no door. The first cell that passes triggers everything: a nested scan with removeDoors clears the doors on the border, m_open becomes true, and Stop ends the outer scan. There is no notion of how large the gap is, so one cell weighs as much as a whole missing side.

That verdict has wide effects. Once m_open is true, PostProcess skips arches and edge tinting, and SelectWallType leaves the room's cells untouched. A room that is enclosed except for one doorless cell loses all of its finishing because of that cell. For some layouts this is the right look, so I don't want to change the rule itself, only to let the caller set how much gap it takes.

The cause is that the callback has nowhere to keep state. PostProcess passes null as user data for this scan, so each cell is judged alone. The door trimming scan just above it already receives a DoorRunData object, and the scanning code calls NewBorder on such objects. A gap width is the same sort of quantity as a door run, so giving the open test its own data object fits the design that is already there.

I measure the longest uninterrupted stretch on one side rather than the total number of gap cells around the room. A total would add up unrelated one-cell holes on different sides and call the result an opening, which is close to the complaint I started from. It would also count a corner cell twice, because a corner belongs to two borders. With a count per side, a corner simply takes part in both of its sides, and neither side is inflated.

The consequence is that a gap bending around a corner is judged as two stretches. Take bounds (10,10) to (18,16) with doorless floor at (10,10), (11,10) and (10,11). The top side has a stretch of two and the left side has a stretch of two. With a required width of 3 the room stays closed, although three cells are missing in total. That matches the wording "along one side", and I state it in the comment on the data class so that nobody takes it for an accident.

The width goes in as an optional last argument of PostProcess. The alternative is a settable property on the room, but then a caller could set it after the processing has run and see no effect. An argument is present exactly when it is needed. The grid generator calls room.PostProcess(rand, colors), which still compiles and takes the default.

For the default I follow the convention of ConnectTo, where a width that is not positive means "choose for me". Here zero or less resolves to a static field holding 1. With a width of 1, the first doorless floor cell brings the count to 1, the comparison with the required width succeeds at once, and the same three statements run as now. Existing calls therefore open the same rooms at the same cell.

Here is a concrete case with those bounds. The cell at (13,10) is doorless floor, its neighbours (12,10) and (14,10) are walls, and there is a pair of doors on another side. Under the present lines, reaching (13,10) clears the doors and sets m_open. With a required width of 3, the count becomes 1 there, 1 is less than 3, and the wall at (14,10) ends the stretch. If no other gap exists, m_open stays false, the doors survive, and the branch under if (!m_open) runs.

Now widen the gap to (12,10), (13,10) and (14,10), all doorless floor. The count goes 1, 2, 3, and at (14,10) the room opens exactly as it does today, only two cells later in the scan. The delay is harmless, because the test changes nothing on the map until it succeeds. With a required width of 4 the same room stays closed.

Wider thresholds bring one subtlety that a threshold of one never meets. The scan passes over positions where the map has no cell, and the callback is not told about them. If (13,10) were missing, (12,10) and (14,10) would arrive one after the other and look like neighbours. So I remember the last gap cell and compare coordinates: a distance above 1 ends the old stretch before the new cell is counted. In that example the count goes 1 and then 1 again, not 2.

The alternative is to have the scanner announce missing cells through another hook on BorderCallbackData. That would touch all the border loops for the benefit of a single callback, and it would raise the question of whether door runs should react to it too, which would alter existing results. Keeping the check inside the new data class leaves the door trimming alone.

The nested removeDoors scan needs a little care now that the outer scan carries state. It passes null, so it never calls NewBorder on the outer object, and the outer scan returns Stop straight afterwards in any case. A door cell also ends a stretch, since only doorless floor counts. Two single gaps on either side of a door stay two gaps of width 1, which seems right because the door still reads as a boundary.

A gap that is too narrow is left as plain floor. I don't seal it, because it may be the only way into that part of the map, and I don't turn it into a door, because nothing here says which direction the door should have. A width larger than the longest side means the room never opens, which is a useful setting in its own right, so I don't clamp it. The outcome also becomes readable from outside through a read-only property over m_open; it is false until PostProcess has run, and its comment says so.

A test should pin the default first: one doorless floor cell opens the room and clears its doors, both with the argument omitted and with 0. After that, a width of 3 should keep a room with a two-cell gap closed with its doors intact, and open one with a three-cell gap. Further cases worth having are the corner example, two gaps separated by a door, and a missing cell between two gap cells, each of which must stay closed at a width where naive counting would open the room.

@@ -2,9 +2,10 @@
  * Builds one rectangular room on a Map, links it to other rooms and reshapes its border after the
  * map's cells exist. ConnectTo creates one Connection that is shared by both rooms' lists.
  * PostProcess walks the four border lines of BoundingBox through scanBorders with a callback. It
- * first trims runs of door cells to two, then marks the room open if any border cell is doorless
- * floor, and otherwise adds arches and tints the inner floor ring. SelectWallType reads that open
- * flag, so it must run after PostProcess.
+ * first trims runs of door cells to two, then marks the room open if one border has a doorless
+ * floor gap of at least the requested width, and otherwise adds arches and tints the inner floor
+ * ring. With the default width of one cell, any doorless floor cell on the border opens the room.
+ * SelectWallType reads that open flag, so it must run after PostProcess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private static int s_connectionWidthMin = 1;
         private static int s_connectionWidthMax = 5;
 
+        /// <summary>
+        /// Used when PostProcess is called without a positive opening width. At one cell, any
+        /// doorless floor cell on the border opens the room.
+        /// </summary>
+        private static int s_openingWidthDefault = 1;
+
         private Map m_map;
         private int m_id;
 
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Set only by convertRoomToOpen during PostProcess. Once it is true, PostProcess skips
-        /// arches and edge tinting, and SelectWallType leaves the room's cells untouched.
+        /// arches and edge tinting, and SelectWallType leaves the room's cells untouched. It stays
+        /// false when every gap in the border is narrower than the requested opening width.
         /// </summary>
         private bool m_open;
 
@@ -56,6 +64,12 @@
         public int GridY { get; private set; }
 
         /// <summary>
+        /// True when PostProcess found a wide enough gap in the border and cleared the room's
+        /// doors. Always false before PostProcess has run.
+        /// </summary>
+        public bool IsOpen { get { return m_open; } }
+
+        /// <summary>
         /// Checks both orientations of each connection because the room that called ConnectTo is
         /// stored as Room1. Returns false while Connections is null.
         /// </summary>
@@ -167,6 +181,49 @@
         {
             public CellSet CellSet;
             public Cell LastCell;
+        }
+
+        /// <summary>
+        /// GapRunCount counts consecutive doorless floor cells along the current border, and
+        /// OpeningWidth is the count at which the room opens. The count resets at each border
+        /// start, so a gap that bends around a corner is measured as two separate gaps, with the
+        /// corner cell belonging to both.
+        /// </summary>
+        private class OpeningData : BorderCallbackData
+        {
+            public int OpeningWidth;
+            public int GapRunCount;
+            public Cell LastGapCell;
+
+            public override void NewBorder()
+            {
+                EndRun();
+            }
+
+            public void EndRun()
+            {
+                GapRunCount = 0;
+                LastGapCell = null;
+            }
+
+            public void AddGapCell(Cell cell)
+            {
+                // scanBorders skips missing cells without telling the callback, so two gap cells
+                // that arrive one after the other are not always neighbours.
+                if (LastGapCell != null)
+                {
+                    int distanceX = Mathf.Abs(cell.Coord.X - LastGapCell.Coord.X);
+                    int distanceY = Mathf.Abs(cell.Coord.Y - LastGapCell.Coord.Y);
+
+                    if (distanceX + distanceY > 1)
+                    {
+                        EndRun();
+                    }
+                }
+
+                ++GapRunCount;
+                LastGapCell = cell;
+            }
         }
 
         private delegate BorderResult RoomBorderCallback(Cell cell, BorderCallbackData userData);
@@ -272,19 +329,31 @@
         }
 
         /// <summary>
-        /// The first doorless floor cell on any border means the border has an opening. Every door
-        /// on the border is then cleared by a nested scan, the room is marked open, and returning
-        /// Stop ends the outer scan.
+        /// A run of doorless floor cells that reaches OpeningWidth on one border means the border
+        /// has an opening. Every door on the border is then cleared by a nested scan, the room is
+        /// marked open, and returning Stop ends the outer scan. Any other cell, doors included,
+        /// ends the run, and nothing is changed for a gap that stays too narrow.
         /// </summary>
         BorderResult convertRoomToOpen(Cell cell, BorderCallbackData userData)
         {
+            OpeningData data = userData as OpeningData;
+
             if (cell.CellKind == Cell.Kind.Floor && cell.DoorDirection == Door.Direction.None)
             {
-                // This nested scan passes null userData, so no per-border reset happens and
-                // removeDoors visits every border cell.
-                scanBorders(removeDoors, null);
-                m_open = true;
-                return BorderResult.Stop;
+                data.AddGapCell(cell);
+
+                if (data.GapRunCount >= data.OpeningWidth)
+                {
+                    // This nested scan passes null userData, so no per-border reset happens and
+                    // removeDoors visits every border cell.
+                    scanBorders(removeDoors, null);
+                    m_open = true;
+                    return BorderResult.Stop;
+                }
+            }
+            else
+            {
+                data.EndRun();
             }
 
             return BorderResult.Continue;
@@ -370,13 +439,25 @@
         /// <summary>
         /// Order matters: door runs are trimmed before the open test, so the arch pass only sees
         /// pairs that survived trimming.
-        /// </summary>
-        public void PostProcess(System.Random rand, CellSetColors colors)
-        {
+        /// openingWidth is how many doorless floor cells in a row, on one border, it takes to open
+        /// the room, and zero or less picks the default. A room whose gaps are all narrower stays
+        /// closed: it keeps its doors, gets arches and edge tint, and the gaps remain plain floor.
+        /// A width longer than every border means the room never opens.
+        /// </summary>
+        public void PostProcess(System.Random rand, CellSetColors colors, int openingWidth = -1)
+        {
+            if (openingWidth <= 0)
+            {
+                openingWidth = s_openingWidthDefault;
+            }
+
             DoorRunData data = new DoorRunData();
             scanBorders(processWalls, data);
 
-            scanBorders(convertRoomToOpen, null);
+            OpeningData openingData = new OpeningData();
+            openingData.OpeningWidth = openingWidth;
+
+            scanBorders(convertRoomToOpen, openingData);
 
             if (!m_open)
             {
